The box-dropping carriage can overshoot its target when a frame takes long or `speed` is high relative to `minDistanceToPlayer` or `minDistanceToReloading`. It then swings back and forth across the player's x, or across the reload point, and never drops a box or starts reloading. The carriage should always come to rest at its target, whatever the frame time, speed or tolerance.

Both movement branches work the same way. They take the sign of the distance to the target x and move `speed * Time.deltaTime` in that direction. They only count as arrived when the remaining distance falls strictly below a tolerance. That is fine while one frame's step is smaller than twice the tolerance. Once a step can jump across the whole window it breaks. Take speed 6 and a tolerance of 0.2, as the boss test uses, with a frame of 0.1 seconds. The carriage sits at 11.75 and the target is 12. It moves 0.6 to 12.35, which is 0.35 away. The next frame the heading flips and it moves back to 11.75, which is 0.25 away. As long as frames stay that long it never lands inside the window, so it never releases the box and never reloads. A tolerance of 0 fails outright: the absolute difference is never strictly below 0.

The boss cycle depends on these two arrivals. In `ChasePlayer`, reaching the player is the only way to set `attacking`. In `Reload`, reaching `reloadingPos` is the only way to call `StartReloading` when not already reloading. An overshoot at either point stalls the whole fight.

My fix caps each frame's move at the remaining distance, and records whether the cap was hit, meaning the carriage reached the target this frame. That flag is OR-ed into the existing tolerance check, so arriving on the target counts even with a zero tolerance or a float rounding remainder. I prefer this to widening the tolerances or using `<=`. Widening would change where boxes drop. `<=` still misses after an overshoot and still depends on exact float equality. I could also have used `Mathf.MoveTowards`, but the code still needs `heading` for the wheel animation, so keeping the Sign-based heading and clamping the magnitude fits the existing code best. For the example above, the move becomes min(0.6, 0.25) = 0.25. The carriage lands on 12, the check passes, and `Reload` snaps x to `reloadingPos` as before and calls `StartReloading`.

Short frames behave exactly as today, because the cap only applies when the step would exceed the distance. The heading and spinning calls get the same values. In `ChasePlayer` the player's x is read once into a local before moving. The player cannot have moved by the time the tolerance check re-reads it, and the arrived flag reflects that the carriage landed where the player stood when this frame began, which is the intended drop point. With zero speed the move stays 0 and arrival happens within the tolerance, as today, or at zero distance. The local in `Reload` sits in a sibling block of the reloading `step`, so I name it `move` to keep the two apart.

A test should freeze the player and drive a frame time large enough that the current code oscillates, for example 0.1 seconds from 0.25 units away. It should then assert that `attacking` becomes true within a couple of frames. A similar test should cover reaching `reloadingPos` with `minDistanceToReloading` set to 0.

@@ -69,16 +69,21 @@
                 }
             } else {
                 // Sign gives -1 or 1 (1 at zero distance), so the carriage moves toward the
-                // player's x at speed per second.
-                heading = Mathf.Sign(Manager.player.transform.position.x - transform.position.x);
+                // player's x at speed per second. The move is capped at the remaining distance so
+                // a long frame or a high speed cannot carry it past the player and leave it
+                // swinging back and forth outside minDistanceToPlayer.
+                float toPlayer = Manager.player.transform.position.x - transform.position.x;
+                heading = Mathf.Sign(toPlayer);
+                float move = Mathf.Min(speed * Time.deltaTime, Mathf.Abs(toPlayer));
+                bool arrived = move >= Mathf.Abs(toPlayer);
 
-                pos.x = transform.position.x + speed * Time.deltaTime * heading;
+                pos.x = transform.position.x + move * heading;
                 transform.position = pos;
 
                 anim1.SetSpinning(heading);
                 anim2.SetSpinning(heading);
 
-                if (Mathf.Abs(Manager.player.transform.position.x - transform.position.x) < minDistanceToPlayer) {
+                if (arrived || Mathf.Abs(Manager.player.transform.position.x - transform.position.x) < minDistanceToPlayer) {
                     attacking = true;
                     attackingTimeCurrent = 0;
                     // Freezing only x and rotation lets the released box drop straight down, and
@@ -126,15 +131,20 @@
             }
             
         } else {
-            heading = Mathf.Sign(reloadingPos - transform.position.x);
+            // Capped like the chase so the carriage lands on reloadingPos instead of
+            // overshooting it, even when minDistanceToReloading is smaller than one frame's move.
+            float toReloading = reloadingPos - transform.position.x;
+            heading = Mathf.Sign(toReloading);
+            float move = Mathf.Min(speed * Time.deltaTime, Mathf.Abs(toReloading));
+            bool arrived = move >= Mathf.Abs(toReloading);
 
-            pos.x = transform.position.x + speed * Time.deltaTime * heading;
+            pos.x = transform.position.x + move * heading;
             transform.position = pos;
 
             anim1.SetSpinning(heading);
             anim2.SetSpinning(heading);
 
-            if (Mathf.Abs(reloadingPos - transform.position.x) < minDistanceToReloading) {
+            if (arrived || Mathf.Abs(reloadingPos - transform.position.x) < minDistanceToReloading) {
                 // Snaps x to reloadingPos once close enough and starts reloading; because
                 // reloading is now true, this branch is not entered again this cycle.
                 pos.x = reloadingPos;
